The ranking tab builds and sends the same page request by hand in two places: the first load and the scroll-to-next-page handler. Make the request exist once, so the two can't drift apart, with the same messages sent at the same moments.

The setup code ends by creating a Proto10403004, filling type from GetIndex(), setting page to 1 and sending it as sGetHunterRank. callBack does the same four steps when currentPage is within totalPages, and the only difference is that page comes from currentPage. If the request ever gains a field, or the notification name changes, both copies must be updated. Missing one would leave the first page and the later pages asking for different things, which would only show up once someone scrolls.

I move the four steps into one private method, RequestPage, which takes the page number. The other option is for it to read currentPage itself, since that field holds the value callBack wants. I prefer the parameter because the first load asks for page 1 as a literal today, and reading the field would make that request depend on whatever currentPage holds at the time. Keeping the method private also leaves what RankScore and RankTool inherit unchanged. They override GetIndex, and the shared method still calls it virtually, so each tab keeps sending its own type.

The increment and the bounds check stay in callBack, because they decide whether to ask at all, not how to ask. With currentPage 1 and totalPages 3, callBack moves to 2 and sends page 2, both now and afterwards. With currentPage 3 and totalPages 3, it moves to 4, sends nothing and shows the text for 100715, again in both versions. The first load sends page 1 either way, still after onComplete is assigned.

No caller should notice anything. A test worth having would capture the sGetHunterRank notifications and pin three things: setup sends exactly one with page 1 and the tab's own type, a scroll within range sends one with the next page and the same type, and a scroll past the last page sends none.

@@ -58,10 +58,7 @@
         dragList.depth = HunterRankWindow.Instance.getParentDepth() + 1;
         dragList.onComplete = OnComplete;
 
-        Proto10403004 pMsg = new Proto10403004();
-        pMsg.type = GetIndex();
-        pMsg.page = 1;
-        AppFacade.getInstance().SendNotification("sGetHunterRank", pMsg);
+        RequestPage(1);
     }
 
     /// <summary>
@@ -71,13 +68,20 @@
     void callBack() {
         currentPage++;
         if(currentPage <= totalPages) {
-            Proto10403004 pMsg = new Proto10403004();
-            pMsg.type = GetIndex();
-            pMsg.page = currentPage;
-            AppFacade.getInstance().SendNotification("sGetHunterRank", pMsg);
+            RequestPage(currentPage);
         } else {
             OperateAlert.getInstance().show(LanUtil.getValue(100715));
         }
+    }
+
+    /// <summary>
+    /// Sends the request for one page of this tab's ranking, using the subclass's type.
+    /// </summary>
+    private void RequestPage(int page) {
+        Proto10403004 pMsg = new Proto10403004();
+        pMsg.type = GetIndex();
+        pMsg.page = page;
+        AppFacade.getInstance().SendNotification("sGetHunterRank", pMsg);
     }
 
     protected virtual int GetIndex() {
